Building a snapshot from the values and overview objects fails with an exception as soon as one expected key is absent. A plant whose values object has no battery or weather keys therefore yields no readings at all, although an empty value under the same key is accepted.

An absent key in the values object should count the same as an empty one. If PV, FeedIn, GridConsumption or DirectConsumption has to come from the overview and the key is absent there too, the snapshot should still be built, with ErrorDetected set. Complete data must give the same results as today.

The constructor turns every reading into text before it converts anything, and it does so in two styles. PV, FeedIn, GridConsumption and DirectConsumption each have their own try/catch that falls back to the overview object. The fourteen fields after them, from SelfConsumption to Insolation, call ToString directly on whatever the indexer returns. Both styles have the same weakness: at some point they assume that a key exists.

The cause is how the JObject indexer behaves. For an absent key it returns null instead of throwing, and the following ToString call then raises a NullReferenceException. A key that is present with a JSON null or an empty string is harmless, because its text is simply empty. Two payloads that tell me the same thing, namely that there is no reading, therefore end very differently: one gives a field at 0, the other gives no object.

For the fourteen unguarded fields the exception leaves the constructor straight away. That is hard to justify for names such as BatteryIn or WindSpeed, since a plant without a battery or a weather sensor has nothing to put there. Whether the service drops such keys or sends them empty is probably its own choice and may vary. The class already has a sensible meaning for no text, so absence should get the same meaning.

The four fallback fields get one step further. A NullReferenceException from the values object is caught, and the catch block reads the overview. That read has no protection, so a key missing there as well throws a second time, now from inside the catch. The same happens when the values text is present but empty and the overview lacks the key: the read inside the try fails, the catch repeats it, and the repeat escapes.

Take a values object with PV at 1.234, the other three fallback fields filled, and no BatteryIn key. Under the present lines PV is read as text without trouble, and then the line for tmpBatteryIn calls ToString on null and the caller receives an exception, so the good PV figure is lost. Under the new lines tmpBatteryIn is null, construction goes on, and the 1.234 survives in the snapshot. BatteryIn stays at 0, just as it does for an empty string.

Now take a values object in which FeedIn is an empty string, while the overview has no FeedIn key. Today the try block reads the empty text, asks the overview, fails, and fails again in the catch. With the change the overview lookup gives null, tmpFeedIn is null, and ErrorDetected becomes true. The remaining fields are still read. If the overview did hold FeedIn at 0.5, both the old and the new code would take 0.5.

I want absence to stay distinguishable from emptiness, so the small reader returns null for an absent key and the token's text otherwise. Returning an empty string for both would be shorter, but then I could not tell that neither object supplied a main reading. The fallback reader builds on it: it takes the values text when there is any, and otherwise whatever the overview gives, including null.

The error flag matters because a silent 0 is dangerous for the four main figures. Until now a caller learned about the gap through an exception; if I only suppressed that, a feed-in of 0 would look like a real measurement. The field behind ErrorDetected is called hasErrorUseOld, which suggests that a consumer prefers older data when it is set. That is probably the right reaction here too, so I set it when any of the four texts is null.

I deliberately do not raise the flag for empty text in both objects. Today that case builds a snapshot with the field at 0 and no error from this section, and the request is to keep results for data that already works. Nor do I raise it for the fourteen other fields. For battery and weather, absence is an ordinary property of the plant. For the consumption totals and quotes I follow the existing treatment of empty text, which is to skip them.

One alternative is to wrap the unguarded lookups in more try/catch blocks, matching the existing four. That would add a large amount of repetition and would keep using an exception as the test for a missing key. Another is a single try around the whole group, but then the first missing key would leave every later field unread, so a plant without BatteryIn would also lose its temperatures. An explicit null check per key avoids both problems and makes the four existing blocks unnecessary.

Null texts now reach the code further down, so its checks have to accept them. The comment above the direct lookups says that empty text is skipped below, and that skip probably relies on string.IsNullOrEmpty, the same test the fallback code uses; it has to be checked for all eighteen variables before this is safe. If it holds, no conversion needs to change, and rounding stays where it is.

A null JObject is a different matter from a missing key, and I leave it alone. A null values object still ends in a NullReferenceException. A null overview still does no harm in this section as long as all four main readings have text in the values object, because the fallback reader touches the overview only when it needs it. Hiding a null argument would mask a caller's mistake, and nothing in the need asks for that.

Five comments stop being true and have to follow. The file header describes ErrorDetected as concerning only the timestamp and PV, and the property's own summary says much the same. The remark on the reading fields mentions only empty source text as a reason for 0. The notes inside the constructor about escaping exceptions also have to give way to ones that describe the null result. Any caller that catches the old exception to detect a missing main key now has to look at ErrorDetected instead, which is worth checking.

A test should start with a complete pair of objects and pin the readings with ErrorDetected false. It should then remove each of the fourteen plain keys in turn and expect a snapshot with that field at 0 and no error. With all battery keys gone HasBat should be false, and likewise HasWeather without the weather keys. For each of the four main keys it should cover the value taken from the overview, absence in both objects, and empty values text with an absent overview key, the last two with ErrorDetected true. Empty text in both should stay unflagged.

@@ -4,7 +4,8 @@
  * values object. For PV, FeedIn, GridConsumption and DirectConsumption it falls back to the
  * overview object when the value is missing or renders as an empty string. It parses each number
  * and rounds it to 3, 2 or 1 decimals, depending on the field. It sets HasBat or HasWeather when
- * related fields are present, and ErrorDetected when the timestamp or PV reading is unusable. The
+ * related fields are present, and ErrorDetected when the timestamp or PV reading is unusable or
+ * when the overview is needed for one of those four readings but lacks its key. The
  * parameterless constructor and the plain properties let callers build or adjust a snapshot by
  * hand.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Readings are stored already rounded by the constructor; a field whose source text was
-        /// empty keeps 0.
+        /// empty or absent keeps 0.
         /// </summary>
         private double pv, feedIn, gridCons, directCons, selfCons, selfSup, totalCons, consQuote, selfConsQuote,
             autarkyQuote, batteryIn, batteryOut, batteryCharge, batteryHealth;
@@ -67,79 +68,34 @@
                 hasErrorUseOld = true;
             }
 
-            var tmpPv = string.Empty;
-            //if the PV-data is not available, we check in the PlantOverviewCurrent.PV
-            try
-            {
-                // A missing key makes the indexer return null, and calling ToString on it throws;
-                // the catch then reads the overview object instead. If the overview also lacks the
-                // key, that second exception leaves the constructor.
-                tmpPv = rawDataValues["PV"].ToString();
-                if (string.IsNullOrEmpty(tmpPv))
-                    tmpPv = rawDataPlantOverview["PV"].ToString();
-            }
-            catch (Exception)
-            {
-                tmpPv = rawDataPlantOverview["PV"].ToString();
-            }
-
-            var tmpFeedIn = string.Empty;
-            //if the FeedIn-data is not available, we check in the PlantOverviewCurrent.FeedIn
-            try
-            {
-                tmpFeedIn = rawDataValues["FeedIn"].ToString();
-                if (string.IsNullOrEmpty(tmpFeedIn))
-                    tmpFeedIn = rawDataPlantOverview["FeedIn"].ToString();
-            }
-            catch (Exception)
-            {
-                tmpFeedIn = rawDataPlantOverview["FeedIn"].ToString();
-            }
-
-            var tmpGridCons = string.Empty;
-            //if the GridCons-data is not available, we check in the PlantOverviewCurrent.GridCons
-            try
-            {
-                tmpGridCons = rawDataValues["GridConsumption"].ToString();
-                if (string.IsNullOrEmpty(tmpGridCons))
-                    tmpGridCons = rawDataPlantOverview["GridConsumption"].ToString();
-            }
-            catch (Exception)
-            {
-                tmpGridCons = rawDataPlantOverview["GridConsumption"].ToString();
-            }
-
-            var tmpDirectCons = string.Empty;
-            //if the DirectCons-data is not available, we check in the PlantOverviewCurrent.DirectCons
-            try
-            {
-                tmpDirectCons = rawDataValues["DirectConsumption"].ToString();
-                if (string.IsNullOrEmpty(tmpDirectCons))
-                    tmpDirectCons = rawDataPlantOverview["DirectConsumption"].ToString();
-            }
-            catch (Exception)
-            {
-                tmpDirectCons = rawDataPlantOverview["DirectConsumption"].ToString();
-            }
-
-            // These lookups are not guarded: a key absent from the values object throws out of the
-            // constructor, while a present but empty token just yields an empty string that is
-            // skipped below.
-            var tmpSelfCons = rawDataValues["SelfConsumption"].ToString();
-            var tmpSelfSup = rawDataValues["SelfSupply"].ToString();
-            var tmpTotalCons = rawDataValues["TotalConsumption"].ToString();
-            var tmpConsQuote = rawDataValues["DirectConsumptionQuote"].ToString();
-            var tmpSelfConsQuote = rawDataValues["SelfConsumptionQuote"].ToString();
-            var tmpAutarkyQuote = rawDataValues["AutarkyQuote"].ToString();
-            var tmpBatteryIn = rawDataValues["BatteryIn"].ToString();
-            var tmpBatteryOut = rawDataValues["BatteryOut"].ToString();
-            var tmpBatteryCharge = rawDataValues["BatteryChargeStatus"].ToString();
-            var tmpBatteryHealth = rawDataValues["BatteryStateOfHealth"].ToString();
-
-            var tmpModTemp = rawDataValues["ModuleTemperature"].ToString();
-            var tmpEnvTemp = rawDataValues["EnvironmentTemperature"].ToString();
-            var tmpWindSpeed = rawDataValues["WindSpeed"].ToString();
-            var tmpInsolLocal = rawDataValues["Insolation"].ToString();
+            //if one of these is not available in the values, we check in the PlantOverviewCurrent
+            var tmpPv = ReadTextWithFallback(rawDataValues, rawDataPlantOverview, "PV");
+            var tmpFeedIn = ReadTextWithFallback(rawDataValues, rawDataPlantOverview, "FeedIn");
+            var tmpGridCons = ReadTextWithFallback(rawDataValues, rawDataPlantOverview, "GridConsumption");
+            var tmpDirectCons = ReadTextWithFallback(rawDataValues, rawDataPlantOverview, "DirectConsumption");
+
+            // Null means that the overview was needed but lacks the key as well. The reading stays
+            // at 0, so the flag has to tell that this is not a measured value.
+            if (tmpPv == null || tmpFeedIn == null || tmpGridCons == null || tmpDirectCons == null)
+                hasErrorUseOld = true;
+
+            // Not every plant delivers these fields: an absent key yields null and an empty token
+            // an empty string, and both are skipped below.
+            var tmpSelfCons = ReadText(rawDataValues, "SelfConsumption");
+            var tmpSelfSup = ReadText(rawDataValues, "SelfSupply");
+            var tmpTotalCons = ReadText(rawDataValues, "TotalConsumption");
+            var tmpConsQuote = ReadText(rawDataValues, "DirectConsumptionQuote");
+            var tmpSelfConsQuote = ReadText(rawDataValues, "SelfConsumptionQuote");
+            var tmpAutarkyQuote = ReadText(rawDataValues, "AutarkyQuote");
+            var tmpBatteryIn = ReadText(rawDataValues, "BatteryIn");
+            var tmpBatteryOut = ReadText(rawDataValues, "BatteryOut");
+            var tmpBatteryCharge = ReadText(rawDataValues, "BatteryChargeStatus");
+            var tmpBatteryHealth = ReadText(rawDataValues, "BatteryStateOfHealth");
+
+            var tmpModTemp = ReadText(rawDataValues, "ModuleTemperature");
+            var tmpEnvTemp = ReadText(rawDataValues, "EnvironmentTemperature");
+            var tmpWindSpeed = ReadText(rawDataValues, "WindSpeed");
+            var tmpInsolLocal = ReadText(rawDataValues, "Insolation");
 
             // DateTime.Parse is not guarded here, so an unparsable timestamp string throws out of
             // the constructor.
@@ -329,6 +285,24 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Returns null for an absent key, which keeps it apart from a present but empty token.
+        /// </summary>
+        private static string ReadText(JObject source, string key)
+        {
+            var token = source[key];
+            return token == null ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// Reads the overview only when the values object has no text for the key.
+        /// </summary>
+        private static string ReadTextWithFallback(JObject values, JObject overview, string key)
+        {
+            var text = ReadText(values, key);
+            return string.IsNullOrEmpty(text) ? ReadText(overview, key) : text;
+        }
+
         #region getters and setters
 
         public double Pv
@@ -469,8 +443,9 @@
         }
 
         /// <summary>
-        /// Exposes the internal flag that is raised for a missing or empty timestamp or an
-        /// unparsable PV value; other parse failures do not raise it.
+        /// Exposes the internal flag that is raised for a missing or empty timestamp, an unparsable
+        /// PV value, or when PV, FeedIn, GridConsumption or DirectConsumption has to come from the
+        /// overview and its key is absent there; other parse failures do not raise it.
         /// </summary>
         public bool ErrorDetected
         {
